The debug HUD's network section prints how far each client (or, on a client, this machine) is behind the server, but every row is in the same plain text. With several clients listed, a client that has fallen seconds behind looks no different from one that is in sync, so it only gets noticed by reading every number. Rows should stand out in a warning color once they fall past a moderate lag and in an alarm color past a severe one, and the panel title should reflect the worst row. The HUD's owner should be able to adjust both limits.

The network part of the panel is rebuilt in `updateFromNetwork`. On the server it takes a snapshot of per-client lag, resizes `netSection` so that row i is child i, and writes one text line per client. That line gives the client's name, its lag in seconds and ticks, and its diff sizes. On a client it writes a single "behind server" row. Nothing about those rows changes with the size of the lag. A healthy client and one that is ten seconds behind get the same label style, and the only signal is a number in a fixed-width column.

The panel is a quick-glance tool. It sits in the HUD, and its visibility is driven by a settings flag. Color is the cheapest way to make a lagging row jump out without changing any of the text, and the text matters. The preview content builds its strings to look like the live ones, though without their column padding, so I want the formatted lines to stay character for character as they are.

I want two limits, both in seconds. That is the unit the rows already display, and it is what a person tuning the panel thinks in. At or above the warning limit a row turns a yellowish color. At or above the critical limit it turns red. Below both it has no inline color at all. I reset with `new StyleColor(StyleKeyword.Null)` rather than forcing white, so the row falls back to whatever the panel or a stylesheet provides. The limits become public properties with defaults of 0.5 s and 2 s. The setters clamp negatives to zero. The critical getter never reports less than the warning limit, so a caller who raises the warning limit above the critical one still gets a sane order: rows go straight to red once they pass the higher value.

One alternative is to prefix the row with a marker character when it lags. That would change the strings and shift the alignment that the `{,-16}` and `{,6:F2}` format widths carry. Another is to color only the title. That says something is wrong but not which client is the cause. Coloring each row, and giving the title the color of the worst row, covers both needs. I put the color choice in one private helper that maps seconds to a `StyleColor`. The server rows, the client row and the title then all use the same rule.

On the server, the loop already computes `seconds` per client, so the row color comes straight from that value. I also keep a running maximum, `worstSeconds`, which starts at 0. After the loop it sets the title's color. With no clients the snapshot is empty, the maximum stays 0, and the title falls back to the default color unless someone sets the warning limit to 0. I leave the server's seconds computation alone. It divides by 60f while the client branch divides by `Constants.TICKS_PER_SECOND`. That is a separate question from this feature, and the colors simply follow whatever seconds value each branch already shows.

On the client the single row gets the same treatment. The title "net" takes the same color as that row, because there is only one value to judge.

Reuse of labels is the main trap here. `syncRowCount` keeps existing labels and only adds or trims at the end, so a label that turned red for a lagging client is still red when it is reused. The reason could be that the same index now holds a different, healthy client, or that the manager switched from server to client. That is why every path that writes a row's text also writes its color, including the default case. I never set the color only when a row lags. The title has the same problem in the branch where the manager is neither server nor client. There the text is cleared, and I also clear the color so a stale red does not linger on an empty title. I update that branch's comment to match.

`SetPreview` is the other place that writes the title. The UI test content calls it to show a static sample. If a panel had been live and then got a preview, the title could keep an old lag color. So `SetPreview` also resets the title color. The preview row itself is a fresh `Label` from `syncPreviewRows`, so it has no inline color to clear. When `updateFromNetwork` later reuses that label, it sets the color along with the text.

The early return when the panel is hidden stays as it is. A hidden panel keeps whatever colors it had, but the first update after it becomes visible rewrites them along with the text, so nothing stale is ever shown.

Two examples with the default limits. On the server, a client with `ticksBehind` of 45 shows "0.75s behind ( 45 ticks)" today in the default color. With this feature the text is identical, and since 0.75 is at least 0.5 but below 2, the row turns the warning color. A second client at 150 ticks shows 2.50 s, which meets the critical limit, so its row turns red. `worstSeconds` ends at 2.5, so the title "server tick: ..." turns red as well. On a client that is 20 ticks behind, the seconds value is 20 divided by `Constants.TICKS_PER_SECOND`. If that constant is 60, as the server's divisor suggests, that is about 0.33 s. That is below both limits, so the row and the "net" title keep the default color, exactly as today.

Callers keep working unchanged. The constructor, `visible`, `SetPreview`, `updateFromCamera` and `updateFromNetwork` keep their signatures and text output. The HUD code constructs the panel and calls the two update methods as before, and it can optionally set the two limits, probably from settings later. The shadow label is untouched, because a shadow request count is not a lag and has no natural threshold here.

A test should pin down the boundaries. A value exactly at the warning limit gets the warning color, a value exactly at the critical limit gets the critical color, and a value just below the warning limit has a `StyleKeyword.Null` color. It should also check reuse: after an update that colors row 0 red, an update where row 0 is back in sync leaves it uncolored. Likewise a switch to the neither-server-nor-client case, or a call to `SetPreview`, leaves the title uncolored. Finally, setting the critical limit below the warning limit should make the critical getter return the warning value.

@@ -17,6 +17,31 @@
     private readonly Label titleLabel;
     private readonly VisualElement netSection;
     private readonly Label shadowLabel;
+
+    /// <summary>
+    /// Seconds behind at which a network row turns to the warning color. Rows below this keep the
+    /// panel's default text color. Negative values are clamped to zero.
+    /// </summary>
+    public float lagWarningSeconds
+    {
+        get => _lagWarningSeconds;
+        set => _lagWarningSeconds = Mathf.Max(0f, value);
+    }
+    private float _lagWarningSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds behind at which a network row turns to the critical color. It never reads lower
+    /// than lagWarningSeconds, so the two limits always stay in order.
+    /// </summary>
+    public float lagCriticalSeconds
+    {
+        get => Mathf.Max(_lagCriticalSeconds, _lagWarningSeconds);
+        set => _lagCriticalSeconds = Mathf.Max(0f, value);
+    }
+    private float _lagCriticalSeconds = 2f;
+
+    static readonly Color lagWarningColor = new Color(1f, 0.85f, 0.2f);
+    static readonly Color lagCriticalColor = new Color(1f, 0.35f, 0.3f);
 
     /// <summary>
     /// Hides the inherited visible. This one toggles display, so a hidden panel takes no layout
@@ -58,6 +83,7 @@
     public void SetPreview(string title, string net, string shadow)
     {
         titleLabel.text = title;
+        titleLabel.style.color = new StyleColor(StyleKeyword.Null);
         syncPreviewRows(net);
         shadowLabel.text = shadow;
     }
@@ -70,6 +96,19 @@
     {
         netSection.Clear();
         netSection.Add(new Label { text = net });
+    }
+
+    /// <summary>
+    /// Picks the text color for a row that is the given number of seconds behind. StyleKeyword.Null
+    /// clears any inline color, so a reused row falls back to the inherited default.
+    /// </summary>
+    private StyleColor lagColor(float seconds)
+    {
+        if (seconds >= lagCriticalSeconds)
+            return new StyleColor(lagCriticalColor);
+        if (seconds >= lagWarningSeconds)
+            return new StyleColor(lagWarningColor);
+        return new StyleColor(StyleKeyword.Null);
     }
 
     public void updateFromCamera(Camera camera)
@@ -100,11 +139,14 @@
             List<Server.ClientLagInfo> snapshot = server.getClientLagSnapshot(serverTick);
 
             syncRowCount(snapshot.Count);
+            // The title takes the color of the most lagging client, so one glance shows trouble.
+            float worstSeconds = 0f;
             for (int i = 0; i < snapshot.Count; i++)
             {
                 var lbl = (Label)netSection[i];
                 // For example, 120 ticks shows as 2.00 s.
                 float seconds = (snapshot[i].ticksBehind / 60f);
+                worstSeconds = Mathf.Max(worstSeconds, seconds);
                 float sentKb = snapshot[i].lastDiffBytesSent / 1024f;
                 float rawKb = snapshot[i].lastDiffUncompressedBytes / 1024f;
                 // Guards against division by zero when no raw bytes were counted. For example, 3
@@ -112,7 +154,10 @@
                 float pct = rawKb > 0f ? 100f * sentKb / rawKb : 0f;
                 lbl.text = $"{snapshot[i].name,-16} {seconds,6:F2}s behind ({snapshot[i].ticksBehind,4} ticks)"
                 + $"  diff {sentKb,8:F1} KB of {rawKb,8:F1} KB ({pct,5:F1}%)";
+                // Always set, so a reused label never keeps an earlier client's color.
+                lbl.style.color = lagColor(seconds);
             }
+            titleLabel.style.color = lagColor(worstSeconds);
         }
         else if (networkManager is Client client)
         {
@@ -120,12 +165,17 @@
             syncRowCount(1);
             ulong behind = client.getTicksBehind();
             float seconds = (float)behind / Constants.TICKS_PER_SECOND;
-            ((Label)netSection[0]).text = $"behind server: {seconds,6:F2}s ({behind,4} ticks)";
+            var row = (Label)netSection[0];
+            row.text = $"behind server: {seconds,6:F2}s ({behind,4} ticks)";
+            row.style.color = lagColor(seconds);
+            titleLabel.style.color = lagColor(seconds);
         }
         else
         {
-            // Neither server nor client: the title and all rows are cleared.
+            // Neither server nor client: the title and all rows are cleared, and the title color
+            // is reset.
             titleLabel.text = "";
+            titleLabel.style.color = new StyleColor(StyleKeyword.Null);
             syncRowCount(0);
         }
     }
